Adding a custom property in batch edit to a product that already has one with that name leaves the product with two entries of the same name. Users need an optional setting that makes the new pair replace the old one, with today's behaviour remaining the default.

The step builds newProp from the argument's Name and Value, then goes straight on to choosing where it goes by Position. Nothing there looks at the names already in productProperties, so the same name can end up in the list twice. That is easy to hit in a batch: some products already carry the property with an old value and others lack it, and one run cannot bring them all to the same state. Take a product with Color=Red, Size=M and Brand=X, and the pair Color=Blue at Position 9. Today the result is Color=Red, Size=M, Brand=X, Color=Blue.

I add a boolean ReplaceExisting to Info. When it is on, every entry with the same name is taken out before the position is worked out. The example then gives Size=M, Brand=X, Color=Blue, and with Position 1 it gives Size=M, Color=Blue, Brand=X. Overwriting the old entry's Value where it stands would be shorter, but it would ignore Position and would alter an entry object that the incoming collection probably still shares. Taking entries out of the working list leaves the given read-only collection untouched, as the header comment promises.

The option has to be off by default, because repeated names may be deliberate and existing uses of the step must give the same list as now. Names are compared exactly, so "color" does not replace "Color"; a looser match could delete something the user meant to keep. If the name occurs several times, all of those entries go and one remains. If it does not occur, the pair is simply added. Position is measured against the shortened list, so the remark about the default of 9 has to allow for replaced entries, and the header's summary of Info should mention the option.

The new property raises its change notification only on a real change, so it can be bound in the UI. The template for this step probably needs a checkbox for it, which still has to be checked. Tests should pin down the Color example with the option off and on, a name that occurs twice, a name that is absent, and that the input collection keeps its entries.

@@ -1,6 +1,6 @@
 /*
  * Inserts one user-defined name/value pair into a product's custom-property list as a batch-edit
- * step. The nested Info argument holds the name, the value and the target position, raises change
+ * step. The nested Info argument holds name, value, position and replace option, raises change
  * notifications for UI binding and reports blank fields through IDataErrorInfo. Process copies the
  * incoming list into a new List before inserting, so the read-only collection it was given is left
  * untouched, and then wraps the result as a new read-only collection.
@@ -51,6 +51,12 @@
                 newProp.Name = a.Name;
                 newProp.Value = a.Value;
 
+                // Same-named entries go first, so Position applies to the entries that are left.
+                if (a.ReplaceExisting)
+                {
+                    productProperties.RemoveAll(item => item.Name == a.Name);
+                }
+
                 // Position is used as an index only when it is below Count; otherwise the pair is
                 // appended. Example: with 3 existing properties, Position 1 inserts at index 1 and
                 // shifts the old entries 1 and 2 to 2 and 3, while Position 9 appends the pair as
@@ -121,9 +127,24 @@
                 }
             }
 
+            bool _replaceExisting;
+
+            public bool ReplaceExisting
+            {
+                get { return _replaceExisting; }
+                set
+                {
+                    if (_replaceExisting != value)
+                    {
+                        _replaceExisting = value;
+                        OnPropertyChanged("ReplaceExisting");
+                    }
+                }
+            }
+
             /// <summary>
             /// A new Info starts at 9, so the pair is appended unless the product already has at
-            /// least ten custom properties.
+            /// least ten custom properties besides any that are replaced.
             /// </summary>
             int _position = 9;
 
